When the game ends, the pinballs are supposed to float straight up and stop at the sky height of 12 in world space. Today the height check uses world space but the lift moves the ball in its parent's local space. A rotated or scaled parent can therefore send balls sideways, too fast, or downward forever, and balls also end up slightly above the bound. The balls should rise straight up in world space, smoothly, and stop exactly at the bound.

Once `flyBallsFly` is set, `FixedUpdate` walks `pinballs`. For each ball it checks `ball.transform.position.y < 12.0f`, which is world space. It then writes `ball.transform.localPosition` with the local y raised by `Time.deltaTime`. The two are only consistent when the ball's parent has no rotation or scale. If the parent is scaled by 2, each step moves the ball 2 × deltaTime in world space. If the parent is rotated, local +y is not world up, so the ball drifts sideways. If the parent is flipped, the ball sinks. In that case the world-space check never becomes false, and the ball keeps sinking until `Application.Quit` fires 15 seconds later. Even with a clean hierarchy, the step is added without clamping, so the ball overshoots the bound.

Here is an example with a fixed step of 0.02. Inside `FixedUpdate`, `Time.deltaTime` returns the fixed step. A ball at world y 11.99 under an identity parent passes the check and ends at 12.01. With the new lines it ends at exactly 12.0 and stays there. A ball under a parent rotated 180° about x moves about 0.02 further down every step today. With the new lines it rises 0.02 in world y per step, because the move is expressed in world space.

The fix keeps both halves in one frame. I read the world position from the ball's `Rigidbody`, raise its y by a rise speed times `Time.deltaTime`, clamp it with `Mathf.Min` to the sky height, and hand it to `MovePosition`. The body is already kinematic, which the comment in `GameOver` says is done so physics stops fighting the lift. For kinematic bodies, `MovePosition` is the intended way to move them during the physics step. Writing `transform` directly teleports the collider and bypasses interpolation, which works against the "avoid hiccups" goal stated on `FixedUpdate`. I could keep using `transform.position` with world coordinates instead. That fixes the frame mismatch but not the smoothness, and reading `body.position` is also the value the physics step actually uses.

To make `MovePosition` smooth between fixed steps, `GameOver` also sets `RigidbodyInterpolation.Interpolate` on each ball at the moment it freezes the ball's physics. That is the only behavioural change there. The 0.5 s wait, the kinematic switch, the flag and the 15 s quit stay as they are.

The literal 12.0 and the implicit 1 unit per second become two private constants, `skyHeight` and `flySpeed`. The check and the clamp then cannot disagree, and the speed is no longer hidden as a bare `Time.deltaTime`. The speed constant keeps today's rate of one world unit per second. For an unparented ball, the visible speed is therefore unchanged. The comment that explained the world/local mismatch described the old behaviour, so I replace it with one stating that both the check and the move are in world space.

Each ball still needs a `Rigidbody`, exactly as `GameOver` already requires. Nothing public changes. `EndGameTrig` is still added with `AddComponent` by the game setup, and `pinballs`, `cams` and `endBlimpAnim` keep their names. A test should parent a ball under a rotated and scaled transform and start it below 12. It should check that world x and z stay fixed, that y rises monotonically, and that after enough fixed steps y equals 12.0 exactly, not more.

@@ -9,6 +9,8 @@
 	public GameObject[] pinballs; //Array of physics-based pinball objects
 	private bool gameIsOver; //Loser reached the end yet?
 	private bool flyBallsFly; //Make balls fly to the sky upon game over
+	private const float skyHeight = 12.0f; //World space height where flying balls stop
+	private const float flySpeed = 1.0f; //World units per second the balls rise
 
 	public GameObject[] cams; //Array of gameplay and ending cameras
 
@@ -30,7 +32,10 @@
 		foreach(GameObject ball in pinballs){ //For each ball in the array
 			// Balls are made kinematic first so physics stops fighting the manual lift in
 			// FixedUpdate.
-			ball.GetComponent<Rigidbody>().isKinematic = true; //Freeze Ball Physics
+			Rigidbody body = ball.GetComponent<Rigidbody>(); //Physics body driving the ball
+			body.isKinematic = true; //Freeze Ball Physics
+			// The lift moves the body with MovePosition; interpolation keeps it smooth between steps.
+			body.interpolation = RigidbodyInterpolation.Interpolate;
 		}
 		flyBallsFly = true; //Let's make those balls fly
 		// After 15 s the application quits; Application.Quit has no effect in the editor.
@@ -41,10 +46,13 @@
 	void FixedUpdate(){ // Based on Kinematic physics, in fixed update to avoid hiccups
 		if(flyBallsFly){ //If we don't want to fly, just don't spam if statements
 			foreach(GameObject ball in pinballs){ //go through pinball array
-				// The bound checks world y while the move changes local y. Each fixed step adds
-				// Time.deltaTime, about 1 unit per second.
-				if(ball.transform.position.y<12.0f){ //as long as the ball is in the bounds of the sky world space (12)
-					ball.transform.localPosition = new Vector3 (ball.transform.localPosition.x, ball.transform.localPosition.y + Time.deltaTime, ball.transform.localPosition.z);
+				// Both the bound check and the move work in world space, so a rotated or scaled
+				// parent cannot send the ball sideways or keep it from ever reaching the bound.
+				Rigidbody body = ball.GetComponent<Rigidbody>(); //Kinematic body lifted below
+				Vector3 pos = body.position; //World space position of the ball
+				if(pos.y<skyHeight){ //as long as the ball is in the bounds of the sky world space
+					pos.y = Mathf.Min(pos.y + flySpeed * Time.deltaTime, skyHeight); //rise, but never past the bound
+					body.MovePosition(pos); //Move kinematic body within the physics step
 				}//End if not over bounds
 			}//End foreach
 		} // End if flyBalls is True, let's all fly.
